Attr only accepts and returns strings, so code that handles numeric SVG properties has to format and parse the numbers itself. With the current culture that goes wrong: on a Spanish or other comma-decimal locale, 1.5 is written as "1,5", and "1.5" is read back as 15. I want a way to set and read a property as a number that always uses the SVG decimal point, whatever the locale.

Right now Attr works only in text. getPropertyValue hands back whatever svg_getPropertyValue2 returns, and setProperty takes a string, converts it to ANSI and passes it to svg_setProperty. Most SVG property values are numbers, though, such as widths, opacities and offsets. Every caller that has a double must turn it into text itself, and the easy way, val.ToString(), depends on the thread culture. Under es-ES, 1.5.ToString() gives "1,5", and the SVG parser on the native side will either reject that or misread it. Reading has the same problem in reverse. double.Parse("1.5") under es-ES treats the point as a group separator and returns 15. The namespace suggests Spanish-speaking users, so this is a realistic trap and not a theoretical one.

I want to add two members next to the existing property accessors. The first is an overload setProperty(string name, double val) that formats the number with CultureInfo.InvariantCulture and the "R" round-trip format and then delegates to the existing string setProperty, so the ANSI conversion and native call stay in one place. The second is getPropertyNumber(string name), which calls getPropertyValue and parses the result with NumberStyles.Float and the invariant culture. Going through the virtual string members rather than calling eSVGInterface directly means that a subclass overriding those members still sees numeric traffic. I considered a typed variant of the Value property as well, but the property methods are where named numeric values live, and one pair of members keeps the change focused. I also considered putting a culture parameter on the existing methods, but the right culture for SVG text is always invariant, so a parameter would only invite mistakes.

Edge cases need care. NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separators. So "12.5" and " -3e2 " parse, while values with units such as "12px", or keywords such as "none", do not. For those, and when the native call returns null, getPropertyNumber returns double.NaN rather than throwing. Callers can test that with double.IsNaN. On the setter side, NaN and the infinities would be written as "NaN" or "Infinity", which are not valid SVG numbers, so the overload throws ArgumentOutOfRangeException for them. "R" can produce exponent form for very large or very small values, for example "1E+21", and the SVG number grammar accepts that. The formatting needs a using for System.Globalization at the top of the file.

Existing callers are unaffected. setProperty(name, "text") still binds to the string overload, and so does passing a null literal, because double is not nullable. An integer argument, which used to be a compile error, now widens to double.

For a concrete case, take a thread culture of es-ES. Today, setProperty("stroke-width", 1.5.ToString()) sends "1,5". With the new overload, setProperty("stroke-width", 1.5) sends "1.5". Reading the stored "1.5" back with double.Parse gives 15 today, while getPropertyNumber("stroke-width") gives 1.5. Tests should cover those two cases under a comma-decimal culture, NaN for "12px" and for a missing property, and the exception for double.PositiveInfinity.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Jalvirix.eSVG
 {
@@ -68,6 +69,39 @@
         }
 
         /// <summary>
+        /// Gets the value of the named property as a number, read with the invariant culture.
+        /// Returns NaN when the property is missing or is not a plain number.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public virtual double getPropertyNumber(string name)
+        {
+            string text = getPropertyValue(name);
+            double result;
+            if (text != null &&
+                double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return (result);
+            }
+            return (double.NaN);
+        }
+
+        /// <summary>
+        /// Sets the named property to a number, written with the invariant culture so the
+        /// decimal separator is always a point.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="val"></param>
+        public virtual void setProperty(string name, double val)
+        {
+            if (double.IsNaN(val) || double.IsInfinity(val))
+            {
+                throw new ArgumentOutOfRangeException("val");
+            }
+            setProperty(name, val.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// The Element node this attribute is attached to or null if
         /// this attribute is not in use
         /// </summary>
